FetchAllIdentities does not return the same identity ids that the native side reported. The ids are joined with commas for the trip back through UnitySendMessage and then split on commas again. An id that contains a comma therefore comes back as several bogus ids. An empty identity list comes back as one empty-string id instead of an empty array, so callers that count or loop over the result see an identity that does not exist. The callback should receive exactly the list the native fetch produced: same ids, same count, in the same order, including when the list is empty.

Today FetchAllIdentities registers a callback with BFPluginListener that takes the message body and runs data.Split on ','. The native RaveIdentitiesListener collects the Java list into a string array, and the sending lambda forwards callbackId + ":" + string.Join(",", ids). Joining and splitting on the same character loses information. A comma inside an id cannot be told apart from the separator. A list with no entries and a list holding one empty id both become an empty string, and an empty string split on ',' gives a one-element array. The doc comment admits the comma problem, but the empty-list case is worse because it hits the common path. A failed fetch reaches the listener with a null list, which is turned into zero ids, and then the callback gets [""].

Take two examples. For ids "a,b" and "c", the present code sends "7:a,b,c" (assuming the registered id is 7), and the callback receives three ids: "a", "b", "c". For no ids, it sends "7:". The text after the prefix is probably handed over as "", and the callback receives one id, "". With the new encoding, the first case sends "7:2,a%2Cb,c" and decodes to "a,b" and "c". The second sends "7:0" and decodes to an empty array.

The body becomes a count, then each id percent-escaped with Uri.EscapeDataString, all joined with commas. Decoding reverses this with Uri.UnescapeDataString. Escaping removes every comma and colon from the id text, so the only commas left are separators. It also keeps colons out of the body, which matters if BFPluginListener splits the message on colons more loosely than "first colon only". That is probably not the case, but nothing breaks either way. The count is what separates an empty list ("0") from a single empty id ("1,", which splits into "1" and "" and yields [""]). Without it, those two cases would collide again. Because the body never starts empty, a listener that drops an empty suffix or passes null cannot confuse the decoder.

I considered picking a rarer separator character. That only moves the collision somewhere else and leaves the empty-list problem as it is. I also considered a JSON encoding. The file does not use a JSON library anywhere, and Uri from System is already reachable through the existing using System, so no import is needed. Escaping plus a count is small, fully reversible, and needs no new dependency.

The encode and decode steps go into the helper region as two private static methods, next to the existing Java-to-C# conversion. The registered callback then calls the decoder and the sending lambda calls the encoder. This keeps the format defined in one place, so the two sides cannot drift apart. The message still has the same outer shape, callbackId, a colon, then a body. The register-and-send arrangement with BFPluginListener is untouched, so only the body format changes, and only these two lambdas read or write it. Nothing is stored or sent to a server.

For edge cases, a null entry from the Java list would make EscapeDataString throw on the Java callback thread. The encoder maps it to an empty string so the message is still sent. The decoder guards against a body it cannot parse: an empty or null body, a count that is not a number, or a count larger than the number of parts. In all of those it returns an empty array rather than throwing inside the Unity message handler. The RaveIdentitiesListener comment about a failed fetch giving no ids stays true, and with this change it finally holds at the callback as well.

The FetchAllIdentities doc comment currently describes the comma join and its splitting weakness. It has to be rewritten to describe the escaped, counted format, with an example that matches the new output. No public signature changes. Existing callers that pass a lambda receiving string[] compile and behave as before for ordinary ids without commas. The only visible difference is that an empty fetch now yields an empty array, which is what the task asks for.

A test should pin down four cases: an empty list gives a zero-length array, a single empty id gives [""], ids containing commas and colons survive unchanged and in order, and a malformed body gives an empty array without throwing.

@@ -81,6 +81,41 @@
 			pictureURL = user.Call<string>("getPictureURL")
 		};
 	}
+	
+	/// <summary>
+	/// Packs identity ids into one message body for UnitySendMessage: the count comes first, then
+	/// each id percent-escaped, all separated by commas. Escaping keeps commas and colons inside an
+	/// id from being read as separators, and the count tells an empty list apart from one empty id.
+	/// </summary>
+	private static string EncodeIdentities(string[] ids)
+	{
+		string[] parts = new string[ids.Length + 1];
+		parts[0] = ids.Length.ToString();
+		for(int i = 0; i < ids.Length; i++) {
+			parts[i + 1] = Uri.EscapeDataString(ids[i] ?? string.Empty);
+		}
+		return string.Join(",", parts);
+	}
+	
+	/// <summary>
+	/// Reverses EncodeIdentities. A body that cannot be read gives no ids.
+	/// </summary>
+	private static string[] DecodeIdentities(string data)
+	{
+		if(string.IsNullOrEmpty(data)) {
+			return new string[]{};
+		}
+		string[] parts = data.Split(new char[]{','});
+		int count;
+		if(!int.TryParse(parts[0], out count) || count < 0 || count > parts.Length - 1) {
+			return new string[]{};
+		}
+		string[] ids = new string[count];
+		for(int i = 0; i < count; i++) {
+			ids[i] = Uri.UnescapeDataString(parts[i + 1]);
+		}
+		return ids;
+	}
 #endregion
 #region State
 	public static bool IsEnabled () {
@@ -283,20 +318,21 @@
 	}
 	
 	/// <summary>
-	/// Ids are joined with commas for the trip through UnitySendMessage and split on commas again
-	/// in the registered callback, so an id containing a comma arrives as separate entries. For
-	/// example, ids "a" and "b" are sent as "a,b" after the id prefix.
+	/// Ids travel through UnitySendMessage after the id prefix as a count followed by each id
+	/// escaped, so ids containing commas or colons arrive intact and no identities arrive as an
+	/// empty array. For example, ids "a,b" and "c" are sent as "2,a%2Cb,c" after the id prefix,
+	/// and no ids are sent as "0".
 	/// </summary>
 	public static void FetchAllIdentities (Action<string[]> callback)
 	{
 		string callbackListenerName = "BFPluginListener";
 		string callbackMethodName = "HandleUnityMessage";
 		string callbackId = BFPluginListener.Instance.RegisterCallback((data) => {
-			string[] identities = data.Split((new char[]{','}));
+			string[] identities = DecodeIdentities(data);
 			callback(identities);
 		});
 		_raveUsersClass.CallStatic("fetchIdentities", new RaveIdentitiesListener((ids) => {
-			_unityPlayer.CallStatic("UnitySendMessage", callbackListenerName, callbackMethodName, callbackId+":"+string.Join(",", ids));
+			_unityPlayer.CallStatic("UnitySendMessage", callbackListenerName, callbackMethodName, callbackId+":"+EncodeIdentities(ids));
 		}));
 	}
 
